The tavern menu works out which list row holds the selected tab's mercenary in two separate places, with the same search written out each time. Please have that rule stated once, so dismissing and tab switching cannot drift apart. Behaviour must stay the same.

Both HeroButtonPressed and ChangeTeam need the row for the mercenary in the selected tab's slot, and both get it from an identical Array.Find over contents that compares candidate.Info._id with MercenaryId. Nothing ties the two copies together. If the matching rule changes in one and not the other, pressing button 3 could find a different row from the one a tab switch selects, or find none at all.

I want one private method, FindEquippedContent, that holds the search, with both handlers calling it. It takes no argument, because both callers want the id behind MercenaryId and passing it in would only repeat that choice at each call. I considered widening it to cover the null check and what follows, but the handlers part ways there: one dismisses the row, the other stores it in contentSelected. Only the search is truly shared. MercenaryId itself stays as it is, since TavernContent also reads it to decide how its equip button appears.

Take rows with ids "a1" and "b2" and a MercenaryId of "b2". Today button 3 finds the "b2" row and passes it to DismissMercenary; with the shared method it gets the same row and does the same. With a MercenaryId of "c9", the search gives null before and after, so the null check in each handler skips its work. ChangeTeam keeps its own test for an empty id and for HasObjectSelected ahead of the search, so the conditions for searching do not move either.

The predicate stays exactly as written, so the first match in array order still wins. I am also not adding a guard for contents being null: Array.Find throws in that case today and still will, and softening that would be a change of behaviour rather than a tidy-up. A test should pin down that button 3 dismisses the matching row, that any other index does nothing, and that a tab switch with an id no row carries leaves contentSelected alone.

@@ -353,6 +353,15 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Returns the content of the mercenary in the selected tab's slot, or null when no content
+	/// has that id. The list must already be built.
+	/// </summary>
+	private TavernContent FindEquippedContent()
+	{
+		return Array.Find(contents, candidate => candidate.Info._id.Equals(MercenaryId));
+	}
+
 	// DescriptionAreaTarget methods =============================================
 	//
 	public Description GetDescription()
@@ -402,7 +411,7 @@
 		// indices do nothing here.
 		if (buttonIndex == 3)
 		{
-			TavernContent content = Array.Find(contents, candidate => candidate.Info._id.Equals(MercenaryId));
+			TavernContent content = FindEquippedContent();
 			if (content != null)
 			{
 				DismissMercenary(content);
@@ -420,7 +429,7 @@
 
 		if (!string.IsNullOrEmpty(MercenaryId) && !teamDisplay.HasObjectSelected)
 		{
-			TavernContent content = Array.Find(contents, candidate => candidate.Info._id.Equals(MercenaryId));
+			TavernContent content = FindEquippedContent();
 			if (content != null)
 			{
 				contentSelected = content;
